The front of the tile never says what the story is. The wide and medium fronts show only a picture, or the logo when there is none, and the headline appears only once the tile flips. A glance at the start screen therefore often tells the user nothing.

Put the story's headline on the wide and medium fronts, readable over any picture and clear of the app title at the foot. Long headlines should shrink, then shorten at a word with an ellipsis. A front whose picture can't be decoded should still carry its headline. The small front and the backs stay as they are.

The tile data gives the headline to the shell in two places, BackContent and WideBackContent, and both belong to the back of the flip tile. The two large fronts get a picture through CreateFace and nothing else about the story. The only words on them are the Title, which is the same whatever the story is. Until the tile turns over, the user sees a photograph with an app name under it.

The cause is in CreateFace itself. It takes a face name, a size and the bytes of a picture, and it has no way to receive text. It either sets the picture as the grid's background or adds the back image as a child over the theme colour. So the need can't be met just by passing different data to the flip tile wrapper. The face has to be able to draw words.

One cheap alternative is to put the headline into Title, since the shell already draws that on the front. I reject it because the title is how the user recognises whose tile this is, and because the shell gives it a single short line. Drawing the headline into the face image leaves Title, BackContent and WideBackContent exactly as they are and gives me control of size and wrapping. The words also become part of the image, so wherever that image is reused from the cache, the headline goes with it.

I choose the wide and medium fronts and leave the other three faces alone. The small front is 159 pixels square, and a headline there would be either unreadable or cut to a word or two. The backs already show the headline as back content, so drawing it there again would print it twice on one face. An optional caption argument that defaults to null says this plainly: the two calls that want words pass data.Headline, and the other three calls need no change.

The position matters because the shell draws Title over the foot of the front. A caption along the bottom, the usual place in a newspaper layout, would collide with it. I therefore align the band to the top and cap it at half the height of the face, so it can't reach the foot however long the headline is. The lower half of the picture stays uncovered.

Legibility can't depend on the photograph. White text vanishes on snow or sky, and a colour picked from the theme might vanish on something else. A black band at 0x99 alpha behind white text works over light and dark pictures alike, and still lets the picture show through. I set the foreground explicitly, because a TextBlock that isn't in a visual tree has no page to inherit a sensible colour from.

Headlines vary a lot in length, so one font size would be timid for short ones or overflow for long ones. I try 44, then 36, then 30, and stop at the first size at which the whole wrapped headline fits. TextBlock reports ActualHeight for its current text, width and font size without being on screen, so the fitting can run right where the face is built. The sizes are few, and the work per face is small.

If the headline is still too tall at 30, I drop words from the end and append an ellipsis until it fits. I do this by hand instead of relying on TextTrimming, because I am not sure the phone applies trimming to a wrapped block limited by height, and a line sliced through the middle would look broken. At least one word always remains. If that single word is itself too tall, the band's MaxHeight still bounds it.

Take a face 300 by 300. The band may be at most 150 high. With 16 of padding on each side, the text gets a width of 268 and a height of 118. A headline such as "Storm closes coastal roads" probably settles at one of the larger sizes, and the band shrinks to the text because only its maximum is fixed. A headline of thirty words reaches 30, doesn't fit, and ends in an ellipsis after the last word that does.

In terms of the grid, with a good picture and that storm headline, the wide front today has an ImageBrush background and no children. Afterwards it has the same background and one child, the band. With no picture, it has one child today, the back image. Afterwards it has two, the back image first and the band over it, so the words are on top. The back image already sits under back content on the backs, so a logo beneath text is not a new look for this tile.

An undecodable picture needs more care. Today SetSource throws inside the one try block, and the catch leaves a grid with the theme colour. If I simply added the caption after the picture code, that same exception would skip it, and the front that most needs words would be blank. So the picture work moves into a method with its own catch. The result is the theme colour as before, now with the headline over it. The outer catch stays, because an exception escaping on the UI thread would be far worse than a missing caption.

A null, empty or blank headline must not produce an empty dark strip, so the band is added only when there is something to say. In that case both fronts come out as they do today. This matters because story data can be handed in ready made, and a caller may well have a picture without a headline. One caller builds the primary tile from a feed and another passes its own story data. Neither constructor changes, so both simply get the captioned fronts.

The face is turned into an image elsewhere, and the band relies on the grid being measured and arranged before that happens. This is probably already so, because the back image is also a child element and would not appear without layout. It is still worth confirming on a device, along with how the band looks above the real title. I keep the face file names unchanged, so the cached images keep their identity.

Tests can build a provider from story data with no picture addresses, which avoids the network, and inspect the grids on the UI thread. They should pin that the wide and medium fronts end with a top-aligned Border holding the headline, that the small front and both backs have none, and that a blank headline adds none anywhere. A very long headline should end in the ellipsis with its text no taller than the space allowed. Corrupt picture bytes should still yield a Border over the theme colour.

@@ -20,13 +20,24 @@
     /// <summary>
     /// Makes a flip tile from one story: its wide picture on the wide front, its square picture on
     /// the medium and small fronts, the large picture (or the back image over the theme colour) on
-    /// the backs, and its headline as back content. The story is given as CMS tile data, or read
+    /// the backs, and its headline as back content. The wide and medium fronts carry the headline
+    /// as well, in a dark band along the top, clear of the title that the phone draws at the foot;
+    /// the small front is too small for it. The story is given as CMS tile data, or read
     /// from the first Hero cluster of a cluster-group feed. The faces are written and cached through
     /// TileManagerHelper, so the tile can be rebuilt from the cache when there is no network.
     /// </summary>
     public class HeroTileUpdateDataProvider : ITileUpdateDataProvider
     {
         const int SmallTileSize = 159;
+
+        // The caption band takes at most this share of a face's height, so that it stays off the
+        // tile's title.
+        const double CaptionShare = 0.5;
+        const double CaptionPadding = 16;
+        // Tried in this order; a headline too long for the last one is shortened.
+        static readonly double[] CaptionFontSizes = { 44, 36, 30 };
+        // Dark enough for white text over any picture.
+        static readonly Color CaptionBandColor = Color.FromArgb(0x99, 0x00, 0x00, 0x00);
 
         string title;
         string backImage;
@@ -109,8 +120,8 @@
                     Title = title,
                     BackContent = data.Headline,
                     WideBackContent = data.Headline,
-                    WideBackgroundImageInfo = CreateFace("WideFront", wideWidth, wideHeight, widePicture),
-                    BackgroundImageInfo = CreateFace("MediumFront", mediumWidth, mediumHeight, squarePicture),
+                    WideBackgroundImageInfo = CreateFace("WideFront", wideWidth, wideHeight, widePicture, data.Headline),
+                    BackgroundImageInfo = CreateFace("MediumFront", mediumWidth, mediumHeight, squarePicture, data.Headline),
                     SmallBackgroundImageInfo = CreateFace("SmallFront", SmallTileSize, SmallTileSize, squarePicture),
                     BackBackgroundImageInfo = CreateFace("MediumBack", mediumWidth, mediumHeight, largePicture),
                     WideBackBackgroundImageInfo = CreateFace("WideBack", wideWidth, wideHeight, null)
@@ -157,9 +168,9 @@
 
         /// <summary>
         /// Builds one face on the UI thread: the picture filling it, or the back image over the
-        /// theme colour.
-        /// </summary>
-        private TileUIElementInfo CreateFace(string face, int width, int height, byte[] picture)
+        /// theme colour, and the caption, if there is one, in a band along the top.
+        /// </summary>
+        private TileUIElementInfo CreateFace(string face, int width, int height, byte[] picture, string caption = null)
         {
             Grid grid = null;
             ManualResetEvent built = new ManualResetEvent(false);
@@ -168,20 +179,13 @@
                 try
                 {
                     grid = new Grid { Width = width, Height = height, Background = new SolidColorBrush(themeColor) };
-                    if (picture == null)
-                    {
-                        grid.Children.Add(new Image { Source = new BitmapImage(new Uri(backImage, UriKind.Relative)) });
-                    }
-                    else
-                    {
-                        BitmapImage image = new BitmapImage();
-                        image.SetSource(new MemoryStream(picture));
-                        grid.Background = new ImageBrush { ImageSource = image, Stretch = Stretch.UniformToFill };
-                    }
+                    PaintGround(grid, picture);
+                    if (!string.IsNullOrWhiteSpace(caption))
+                        grid.Children.Add(CreateCaption(caption, width, height));
                 }
                 catch (Exception)
                 {
-                    // A picture that can't be decoded leaves the theme colour.
+                    // A caption that can't be laid out leaves the face without one.
                 }
                 finally
                 {
@@ -197,5 +201,74 @@
                 ImageFileName = face + TileConfigConstants.ImageExtension
             };
         }
+
+        /// <summary>
+        /// Fills the face with the picture, or puts the back image over its theme colour. Never
+        /// throws, so that a face with a bad picture still gets its caption.
+        /// </summary>
+        private void PaintGround(Grid grid, byte[] picture)
+        {
+            try
+            {
+                if (picture == null)
+                {
+                    grid.Children.Add(new Image { Source = new BitmapImage(new Uri(backImage, UriKind.Relative)) });
+                }
+                else
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.SetSource(new MemoryStream(picture));
+                    grid.Background = new ImageBrush { ImageSource = image, Stretch = Stretch.UniformToFill };
+                }
+            }
+            catch (Exception)
+            {
+                // A picture that can't be decoded leaves the theme colour.
+            }
+        }
+
+        /// <summary>
+        /// The headline in white on a dark band along the top of a face of the given size. The band
+        /// is as high as its text needs, up to CaptionShare of the face.
+        /// </summary>
+        private static UIElement CreateCaption(string headline, int width, int height)
+        {
+            double bandHeight = height * CaptionShare;
+            TextBlock text = new TextBlock
+            {
+                Text = headline,
+                Width = width - 2 * CaptionPadding,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Colors.White)
+            };
+            FitCaption(text, bandHeight - 2 * CaptionPadding);
+
+            return new Border
+            {
+                Background = new SolidColorBrush(CaptionBandColor),
+                Padding = new Thickness(CaptionPadding),
+                MaxHeight = bandHeight,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = text
+            };
+        }
+
+        /// <summary>
+        /// Gives the text the largest caption font size at which it is no higher than maxHeight. If
+        /// even the smallest is too large, drops words from the end and closes with an ellipsis.
+        /// </summary>
+        private static void FitCaption(TextBlock text, double maxHeight)
+        {
+            foreach (double fontSize in CaptionFontSizes)
+            {
+                text.FontSize = fontSize;
+                if (text.ActualHeight <= maxHeight)
+                    return;
+            }
+
+            string[] words = text.Text.Split(' ');
+            for (int count = words.Length - 1; count > 0 && text.ActualHeight > maxHeight; count--)
+                text.Text = string.Join(" ", words, 0, count) + "\u2026";
+        }
     }
 }
